Selecting a relationship link highlights the matching columns in both tables, but with a composite key only the last column pair loses its highlight when the link is deselected. The earlier pairs stay focused as if the link were still selected. Selecting a link that has no relationship yet throws a null reference.

Deselecting should clear every column the link highlighted, and clear it once, so that a repeated deselect does not touch highlights again. A column used on both sides of a self-referencing key should be focused once. Selecting a link without a relationship should highlight nothing. Single-column keys keep working as today.

SelectForeignKey does two jobs. It first unfocuses whatever the link focused last time, and then, if the link is selected, it walks RelationshipConnector.Elements and focuses the parent column in the from node and the child column in the to node. The memory between those two jobs is a pair of single slots, FTreeNode and TTreeNode, and the loop writes to them on every pass. The existing comment says as much: only the last element's nodes are remembered for the next unfocus.

For a key with one element that is enough. For a composite key it is not, because FocusNode runs once per element per side while UnfocusNode runs at most once per side. Take a relationship on OrderId and LineNo, and call the parent tree nodes P1 and P2 and the child ones C1 and C2. Selecting focuses P1, C1, P2 and C2, and leaves FTreeNode at P2 and TTreeNode at C2. Deselecting unfocuses P2 and C2 only. Nothing in the link refers to P1 and C1 any more, so no later call on this link can release them unless they happen to be looked up again.

It gets a little worse when the last lookup finds nothing. If GetTreeNode returns null for LineNo in the from node, FTreeNode becomes null, and the next unfocus on that side does nothing at all, although P1 was focused a moment earlier. So the loss depends on the order of the elements as well as on how many there are.

There is a second gap in the same method. Once IsSelected is true, the loop dereferences RelationshipConnector without a check. A link can exist in that state: the data-model document creates one with only its Document set. If such a link is selected before a relationship is attached, the foreach throws a NullReferenceException. The sensible reading is that a link with no relationship has no key columns, so it has nothing to focus.

The fix for the first gap is to remember every node that was focused, not one per side. I replace the two slots with one list, mFocusedTreeNodes. The sides do not need to be kept apart, because unfocusing goes through each node's own Tree and never asks whether the node came from the from side or the to side. With the OrderId and LineNo example the list holds P1, C1, P2, C2 after selection, and deselecting unfocuses all four.

The alternative the code suggests is to walk Elements again on deselect, look the nodes up a second time and unfocus them. I reject it because the relationship, its elements or the end nodes may have changed since the selection, and then the second lookup would find different nodes from the ones that were focused. Remembering the actual nodes avoids that question. It also means the release needs no relationship, so it can run before the null check and still clean up if the connector has gone away in the meantime.

Releasing also has to forget. Today the slots keep their values after a deselect, so calling the method again on an unselected link unfocuses the same two nodes again. If another link sharing that column has been selected since, its highlight is taken away by a link that no longer owns anything. With the list replaced on release, a second deselect finds nothing to do. This does not solve two links that are selected together and share a column, where releasing one still unfocuses the shared node; that would need counting in the tree, and I leave it alone.

I swap the list for a fresh one before the unfocus loop starts, and do not clear it afterwards. If UnfocusNode leads to another selection change on the same link, the nested call sees an empty list and the loop in progress is not disturbed by a collection changing under it. It also means that if link data is ever copied field by field, a copy that shares the list reference does not have it emptied from under it by the other object.

A self-referencing composite key brings its own case. Suppose the elements are TenantId to TenantId and Id to ParentId, with both ends on the same table. The first element then probably resolves to the same tree node on both sides. The present lines call FocusNode twice for it. With the new lines the second request is ignored because the node is already in the list, so three nodes are focused and the same three are released, each exactly once. For a single-column key between two tables the list holds two nodes, and the calls to FocusNode and UnfocusNode during one select and deselect are the ones made today.

The lookup itself stays as it is: the same LineagePath arguments, the same GetTreeNode call and the same skipping of a missing end node. The null check on the looked-up node moves into the method that focuses it. I keep the tolerant access to Tree on release, since a node may have lost its tree since it was focused, and the strict access when focusing, as now. A node is recorded before it is focused, so a failure inside FocusNode cannot leave a highlighted node that nobody remembers.

FTreeNode and TTreeNode are private, so VirtualDataModelLinkData, which derives from this class, cannot depend on them, and SelectForeignKey keeps its name and signature. The comment about only the last element being remembered becomes false and has to change, and the summary at the top of the file should mention composite keys and links without a relationship. One thing still has to be checked: whether a tree can show several focused nodes at once. If FocusNode moves a single focus, the extra release calls are probably harmless.

A test should use trees that record their calls. With two elements, the set of unfocused nodes after a deselect must equal the set of focused ones, four in all. It should cover a last element with no matching node, where the first pair must still be released. A second deselect must produce no further UnfocusNode calls, a column present on both sides of a self-reference must be focused once, and selecting a link with no relationship must neither throw nor focus anything.

@@ -6,8 +6,10 @@
  * type before the base refresh. The base refresh reaches SetColor through Decorate, and this class
  * overrides SetColor to call FormatLink again, so type styling replaces the normal or error brush
  * colour. Selecting the link focuses the matching tree nodes in both end nodes and unfocuses them
- * on the next selection change.
+ * on the next selection change. A composite key focuses the nodes of every element, and all of them
+ * are released together; a link without a relationship focuses nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Selmerel.Core;
@@ -283,18 +285,45 @@
 			}
 		}
 
-		IDiagramTreeNodeWithPorts mFTreeNode;
-		IDiagramTreeNodeWithPorts FTreeNode
-		{
-			get { return mFTreeNode; }
-			set { mFTreeNode = value; }
-		}
-
-		IDiagramTreeNodeWithPorts mTTreeNode;
-		IDiagramTreeNodeWithPorts TTreeNode
-		{
-			get { return mTTreeNode; }
-			set { mTTreeNode = value; }
+		/// <summary>
+		/// Tree nodes in either end node that this link has focused and not yet released. A
+		/// composite key puts several nodes per side in here. The list is replaced on release,
+		/// never emptied in place.
+		/// </summary>
+		private List<IDiagramTreeNodeWithPorts> mFocusedTreeNodes = new List<IDiagramTreeNodeWithPorts>();
+
+		/// <summary>
+		/// Focuses a tree node and remembers it for the next release. Does nothing when the lookup
+		/// found no node, or when the node is focused already, as with a self-referencing key that
+		/// uses the same column on both sides.
+		/// </summary>
+		private void FocusTreeNode(IDiagramTreeNodeWithPorts treeNode)
+		{
+			if (treeNode == null || mFocusedTreeNodes.Contains(treeNode))
+			{
+				return;
+			}
+
+			// Remembered first, so a node can never be focused without being released later.
+			mFocusedTreeNodes.Add(treeNode);
+			treeNode.Tree.FocusNode(treeNode);
+		}
+
+		/// <summary>
+		/// Unfocuses every node this link has focused and forgets them, so a repeated call leaves
+		/// the trees alone.
+		/// </summary>
+		private void ReleaseFocusedTreeNodes()
+		{
+			// Swapped out before the loop, so a nested selection change starts from an empty list.
+			var focused = mFocusedTreeNodes;
+			mFocusedTreeNodes = new List<IDiagramTreeNodeWithPorts>();
+
+			foreach (var treeNode in focused)
+			{
+				// A node may have lost its tree since it was focused.
+				treeNode.Tree?.UnfocusNode(treeNode);
+			}
 		}
 
 		/// <summary>
@@ -307,16 +336,17 @@
 		{
 			// Clears the focus left by the previous selection before deciding anything, so
 			// deselecting removes the highlight.
-			this.FTreeNode?.Tree?.UnfocusNode(this.FTreeNode);
-			this.TTreeNode?.Tree?.UnfocusNode(this.TTreeNode);
-			if (IsSelected == false)
+			ReleaseFocusedTreeNodes();
+
+			// A link that has no relationship yet has no key columns to focus.
+			if (IsSelected == false || this.RelationshipConnector == null)
 			{
 				return;
 			}
 
 			// Each element maps a parent column in the from node to a child column in the to node.
-			// FTreeNode and TTreeNode are overwritten on each pass, so only the last element's
-			// nodes are remembered for the next unfocus.
+			// FocusTreeNode remembers the nodes of every element, so the next release covers
+			// composite keys completely.
 			foreach (FlowDocumentRelationshipElement e in this.RelationshipConnector.Elements)
 			{
 				var fromNode = (IFlowNode)LinkControl?.FromNode;
@@ -326,16 +356,14 @@
 					// The lineage path is built from the node item's name plus the element and
 					// turned into a string key for the tree lookup; a missing node yields null and
 					// is skipped.
-					this.FTreeNode = fromNode?.GetTreeNode(fLineagePath.ToString(), false);
-					this.FTreeNode?.Tree.FocusNode(this.FTreeNode);
+					FocusTreeNode(fromNode.GetTreeNode(fLineagePath.ToString(), false));
 				}
 
 				var toNode = (IFlowNode)LinkControl?.ToNode;
 				if (toNode != null)
 				{
 					var tLineagePath = new LineagePath(null, toNode.Item.Name, e.ChildElement, true);
-					this.TTreeNode = toNode?.GetTreeNode(tLineagePath.ToString(), false);
-					this.TTreeNode?.Tree.FocusNode(this.TTreeNode);
+					FocusTreeNode(toNode.GetTreeNode(tLineagePath.ToString(), false));
 				}
 			}
 		}
